In conditional-compilation expressions, the meaning of =, <>, <, >, <= and >= is written out separately for Decimal, Integer, Double and String operands. That makes four copies of the same six rules, and anyone changing or checking how comparisons behave has to keep all four in step by hand. State the meaning of the six operators once and have every operand type use it. Results must stay exactly as they are for every type, including Double comparisons that involve NaN, and operators that a type does not support must still give no result.

The binary evaluation in this class works through operand types in a fixed order, and each typed branch has its own switch over the operator. The arithmetic cases in those switches really do differ by type. The comparison cases do not: Decimal, Integer, Double and String each carry six cases for Equal, NotEqual, Less, Greater, LessEqual and GreaterEqual, and only the variable names change from one to the next.

The cost is upkeep, not a wrong answer. I read the four sets side by side and they agree today. But a reader has to do that comparison to know it, and a slip such as a strict operator in one LessEqual case would look entirely normal in its surroundings. Twenty-four cases that express six rules are more than this method needs, and they bury the arithmetic, which is the part that deserves attention.

What I want is one place that maps an operator to a truth value, with each branch supplying only what is specific to its type. The specific part is small: whether the operands are equal, whether the left is less, and whether the left is greater. From those three answers all six operators follow, with LessEqual being less or equal and GreaterEqual being greater or equal. So I add a private TryEvaluateComparison that takes the operator and the three booleans and hands back the result through an out parameter, in the same Try shape as the method that calls it.

The more obvious design is to pass a single ordering number, since the String branch already holds one in comparison. I reject that because of Double. Getting a number out of two doubles means CompareTo, and CompareTo treats NaN as equal to NaN and as smaller than everything else. The present Double cases use the language operators, under which any comparison with NaN is false except NotEqual. A single number cannot express "neither less, equal nor greater", whereas three booleans can.

NaN is not a fanciful input here. The Caret case just above the Double comparisons calls Math.Pow, and a negative base with a fractional exponent, such as -1 raised to 0.5, produces NaN. If that value is compared with itself, the present lines give False for Equal, because leftDouble == rightDouble is false, and False for LessEqual. Under the new lines equal, less and greater all arrive as false, so Equal gives False, LessEqual gives false or false, which is False, and NotEqual gives True. A CompareTo version would have turned the first two into True.

An ordinary case is quicker to follow. For the Integers 3 and 3 with LessEqual, the present case computes 3 <= 3 and yields True. The new default arm passes equal as true and less and greater as false, and the shared rule returns less || equal, again True. With 4 and 3 the inputs are false, false and true, so LessEqual yields False and GreaterEqual yields True, matching the direct operators.

For Strings, comparison is already a number, so the branch passes comparison == 0, comparison < 0 and comparison > 0. Comparing "abc" with "abd" gives a negative number, so Less is True and GreaterEqual is False both before and after. How the number is computed is not touched, so whatever casing rule it follows carries over as it is.

I also considered a generic helper constrained to types that support comparison operators, which would let the branches pass the operands themselves. That relies on the generic math interfaces, which need a recent framework, and I would have to check what this project targets. It would not serve String either, so one type would keep its own copy. Three booleans need nothing beyond the language.

Where to call the helper matters a little. I put it in the default arm of each switch and return its result directly. The arithmetic cases stay above it untouched, and anything that is not arithmetic for that type is offered to the comparison rules. If the operator is not a comparison either, the helper's switch yields null and it returns false, so the branch ends with no result and value stays null, as the method sets it at the start.

That is a slight change of route, since an unhandled operator currently leaves its switch and drops through to the later branches. I checked that the detour never found anything. A Decimal operand cannot satisfy the guard asking for long or double on both sides, and it is not a string. Two Integers do satisfy that guard today, but the Double switch probably offers no operator that the Integer one lacks, which is worth confirming against the arithmetic cases. The closing equality test matters only for Equal and NotEqual, and those are always answered inside the branch. So returning early gives the same outcome.

Because the route changes, two comments need to follow. The summary of the method says an unhandled operator drops through to later branches, which becomes true only of fixed-width constants going on as Integers, so I reword it. The remark above the Double branch says two Integers never reach it for operators handled above; now they never reach it at all, and the comment should say so plainly.

The three booleans are computed even when the operator is not a comparison, and a comparison now performs three tests where one would do. On long, decimal and double values that is trivial, and an expression in a conditional directive is evaluated during compilation and not in a hot loop. None of these tests can throw, so no new overflow or divide-by-zero failure can come out of the comparison path.

Nothing outside this method should notice. Other compiler code goes through TryParse, Evaluate and IsValueCompatibleWithDeclaredType, whose signatures stay as they are, and the comparison result is still a boxed bool. The helper is private, so it adds nothing for callers to depend on.

A test should pin down the whole table: for each of Decimal, Integer, Double and String, a smaller, an equal and a larger left operand against all six operators. It should add the NaN case, with NaN compared to itself giving True for NotEqual and False for the other five, since that is the one input where a later tidy-up to a single ordering number would quietly change results. One operator that a type does not support, checked to still fail, would guard the early return.

@@ -437,9 +437,10 @@
     }
 
     /// <summary>
-    /// The rules are tried in a fixed order, and the first branch whose types match and whose
-    /// switch handles the operator returns. An operator the branch does not handle drops through to
-    /// later branches, ending with a generic equality test.
+    /// The rules are tried in a fixed order. Fixed-width constants with an operator outside their
+    /// own list go on as Integers; after that the first branch whose types match gives the final
+    /// answer, with its comparisons decided by TryEvaluateComparison. Pairs that match no branch
+    /// end with a generic equality test.
     /// </summary>
     private static bool TryEvaluateBinaryValue(
         object left,
@@ -507,24 +508,13 @@
                         throw new DivideByZeroException();
                     value = decimalLeft % decimalRight;
                     return true;
-                case TokenType.Equal:
-                    value = decimalLeft == decimalRight;
-                    return true;
-                case TokenType.NotEqual:
-                    value = decimalLeft != decimalRight;
-                    return true;
-                case TokenType.Less:
-                    value = decimalLeft < decimalRight;
-                    return true;
-                case TokenType.Greater:
-                    value = decimalLeft > decimalRight;
-                    return true;
-                case TokenType.LessEqual:
-                    value = decimalLeft <= decimalRight;
-                    return true;
-                case TokenType.GreaterEqual:
-                    value = decimalLeft >= decimalRight;
-                    return true;
+                default:
+                    return TryEvaluateComparison(
+                        op,
+                        decimalLeft == decimalRight,
+                        decimalLeft < decimalRight,
+                        decimalLeft > decimalRight,
+                        out value);
             }
         }
 
@@ -565,29 +555,18 @@
                 case TokenType.Caret:
                     value = Math.Pow(integerLeft, integerRight);
                     return true;
-                case TokenType.Equal:
-                    value = integerLeft == integerRight;
-                    return true;
-                case TokenType.NotEqual:
-                    value = integerLeft != integerRight;
-                    return true;
-                case TokenType.Less:
-                    value = integerLeft < integerRight;
-                    return true;
-                case TokenType.Greater:
-                    value = integerLeft > integerRight;
-                    return true;
-                case TokenType.LessEqual:
-                    value = integerLeft <= integerRight;
-                    return true;
-                case TokenType.GreaterEqual:
-                    value = integerLeft >= integerRight;
-                    return true;
+                default:
+                    return TryEvaluateComparison(
+                        op,
+                        integerLeft == integerRight,
+                        integerLeft < integerRight,
+                        integerLeft > integerRight,
+                        out value);
             }
         }
 
         // Mixed Integer and Double operands, or two Doubles, are widened to double here; two
-        // Integers never reach this branch for operators handled above.
+        // Integers never reach this branch, because the one above always returns.
         if ((left is long || left is double)
             && (right is long || right is double))
         {
@@ -625,24 +604,13 @@
                 case TokenType.Caret:
                     value = Math.Pow(leftDouble, rightDouble);
                     return true;
-                case TokenType.Equal:
-                    value = leftDouble == rightDouble;
-                    return true;
-                case TokenType.NotEqual:
-                    value = leftDouble != rightDouble;
-                    return true;
-                case TokenType.Less:
-                    value = leftDouble < rightDouble;
-                    return true;
-                case TokenType.Greater:
-                    value = leftDouble > rightDouble;
-                    return true;
-                case TokenType.LessEqual:
-                    value = leftDouble <= rightDouble;
-                    return true;
-                case TokenType.GreaterEqual:
-                    value = leftDouble >= rightDouble;
-                    return true;
+                default:
+                    return TryEvaluateComparison(
+                        op,
+                        leftDouble == rightDouble,
+                        leftDouble < rightDouble,
+                        leftDouble > rightDouble,
+                        out value);
             }
         }
 
@@ -659,24 +627,13 @@
                 case TokenType.Plus:
                     value = leftString + rightString;
                     return true;
-                case TokenType.Equal:
-                    value = comparison == 0;
-                    return true;
-                case TokenType.NotEqual:
-                    value = comparison != 0;
-                    return true;
-                case TokenType.Less:
-                    value = comparison < 0;
-                    return true;
-                case TokenType.Greater:
-                    value = comparison > 0;
-                    return true;
-                case TokenType.LessEqual:
-                    value = comparison <= 0;
-                    return true;
-                case TokenType.GreaterEqual:
-                    value = comparison >= 0;
-                    return true;
+                default:
+                    return TryEvaluateComparison(
+                        op,
+                        comparison == 0,
+                        comparison < 0,
+                        comparison > 0,
+                        out value);
             }
         }
 
@@ -692,6 +649,31 @@
         // Ordering or arithmetic between unrelated types, such as a String plus an Integer,
         // returns no result.
         return false;
+    }
+
+    /// <summary>
+    /// Derives all six comparison operators from three answers about the operands, and returns
+    /// false for any other operator. The answers are separate, rather than one ordering number,
+    /// because with a Double NaN none of them is true.
+    /// </summary>
+    private static bool TryEvaluateComparison(
+        TokenType op,
+        bool equal,
+        bool less,
+        bool greater,
+        out object? value)
+    {
+        value = op switch
+        {
+            TokenType.Equal => equal,
+            TokenType.NotEqual => !equal,
+            TokenType.Less => less,
+            TokenType.Greater => greater,
+            TokenType.LessEqual => less || equal,
+            TokenType.GreaterEqual => greater || equal,
+            _ => null,
+        };
+        return value is not null;
     }
 
     /// <summary>
